A product-standard record has room for the element type and product it had before a user renamed them, but nothing in the record fills those values or compares them with the current key. Every caller has to copy and compare by hand, and a form cannot bind to the answer. The record should be able to note its current key, say whether the key has since changed, and go back to the noted key, with change notifications that keep bound screens current, including when the earlier values themselves change. A record with no earlier key counts as unchanged. Serialized fields and tags stay as they are.

The record already has a place for a row's previous key. OriginalElementType and OriginalProduct are serialized under tags 100 and 101 and kept out of the table mapping, and the class summary says they carry the key a row had before a change. Beyond that they are only storage. The constructor sets both to an empty string, and they are bare auto-properties, so whatever they hold afterwards is whatever some caller remembered to put there.

That matters because ElementType and Product can be overwritten at any time, and their setters keep no trace of the old value. If a caller forgets to copy the key first, the record goes out with a new key and blank originals, and the receiver probably cannot tell which stored row is meant. The knowledge of which two properties make up this key belongs next to them, not in each screen that lets a user rename a product.

Take a record with ElementType "WALL" and Product "P100". Today, setting Product to "P200" raises one notification for Product, and both originals remain "". Nothing on the record says that the key moved, and "P100" is gone. With the new members, calling RememberKey first stores "WALL" and "P100". Setting Product to "P200" then makes IsKeyChanged true, and RestoreKey brings Product back to "P100", after which IsKeyChanged is false again.

I want the noting to be an explicit call rather than something the ElementType and Product setters do the first time they are overwritten. Those setters also run in the constructor and while protobuf-net fills a received record, and they have no means of telling such writes from a user's typing. A setter that captured the old value would take intermediate states for the earlier key. The caller knows when a row is freshly loaded or saved, and that is the right moment to call RememberKey.

I also considered filling the originals as part of the AutoMapper registration, right after mapping from the entity. That would change what every mapped record carries, and code that treats blank originals as "not renamed" would start to see values. The comment in AddMapping also leaves open whether the entity has members of the same names, in which case such a step could overwrite values the entity supplied. I leave the mapping as it is, so existing callers get the same originals as before.

Blank originals need a clear meaning. A new record with ElementType "SLAB" and Product "P300" has two empty originals, and a plain comparison would call its key changed although there was never an earlier one. So IsKeyChanged first asks whether either original holds text, and answers false when neither does. For the same reason RestoreKey does nothing in that case, because otherwise it would wipe a key the user has just typed.

One original on its own is enough to count as a recorded key. If a row really had an element type and an empty product, RememberKey stores exactly that, and adding a product later is a genuine change. Requiring both to be filled would hide it. The opposite case also comes out right: clearing both current values while the originals hold "WALL" and "P100" reports a change.

Null and empty have to be treated as equal in the comparison. As far as I know protobuf-net does not write a null string, so a null Product on one side arrives as the "" the constructor assigned on the other. If the two counted as different, the same record could report a change before sending and none after. Apart from that, the comparison is the ordinary by-value string equality that the setters use, so a change of letter case counts as a change. Whether the database collation sees it that way is a separate question, and reporting it is the safer answer.

For binding, IsKeyChanged must announce itself whenever any of its four inputs moves. The ElementType and Product setters therefore raise a second notification for it, behind their existing guard, so assigning the same text still raises nothing. I do not compare the old and new result before raising it, since an occasional redundant re-read costs a bound control very little and the check would clutter each setter.

The two originals then have to stop being auto-properties, because RememberKey alters the answer without touching the current key. They get backing fields, the same equality guard and the same notification as the columns. This is a visible difference: a listener on the record now hears about the originals too, and the constructor raises notifications for all six strings. No outside handler can be attached at that point, but what the base class does inside OnPropertyChanged still has to be checked. If it marks a record as modified, a caller that notes the key straight after loading would have to reset that mark afterwards.

RememberKey and RestoreKey each assign two properties in turn, so a listener may read a half-finished state after the first assignment. The last assignment that really changes something always raises IsKeyChanged again, so a bound control ends on the right value. Suppressing the intermediate event would need a batching mechanism, which is more than this small record warrants.

The wire format stays put. Tags 100 and 101 keep their numbers, names and type, and IsKeyChanged carries no tag, so protobuf-net ignores it under the contract attribute. NotMapped keeps it out of the table mapping like the originals. A serializer that writes every public property would include it, so it is worth checking whether this record is also sent as JSON anywhere. Several comments call the originals plain or silent, and these have to be corrected along with the behaviour.

Tests should pin down the rename and restore sequence above, the new record that reports no change and ignores RestoreKey, and a null product against an empty original. They should also check that changing ElementType, Product or either original raises IsKeyChanged, that repeating the same value raises nothing, and that a protobuf round trip preserves both originals and so gives the same answer on the other side.

@@ -1,8 +1,8 @@
 /*
  * Holds one product-standard row as a bindable record for protobuf-net and AutoMapper, using the
  * same pattern of backing field, equality check and change notification as the prefix record.
- * Besides the five column properties it carries two plain Original* values that are serialized but
- * kept out of database mapping.
+ * Besides the five column properties it carries two Original* values that are serialized but kept
+ * out of database mapping, and it can record the current key in them, compare it and restore it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using AutoMapper;
@@ -17,6 +17,8 @@
     /// ProtoMember tags 1 to 5 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
     /// The Original* members (tags from 100) carry the key a row had before an edit.
+    /// RememberKey fills them, IsKeyChanged compares ElementType and Product with them, and
+    /// RestoreKey goes back to them. While both are blank, no earlier key is on record.
     /// </summary>
     [ProtoContract]
     public class ImpProductStd : Entity, IDtoMapping
@@ -26,6 +28,8 @@
         private string _ElementType;
         private string _Product;
         private int _Id;
+        private string _OriginalElementType;
+        private string _OriginalProduct;
 
         [ProtoMember(1)]
         public string Factory
@@ -62,6 +66,7 @@
                 if (value == _ElementType) return;
                 _ElementType = value;
                 OnPropertyChanged("ElementType");
+                OnPropertyChanged("IsKeyChanged");
             }
         }
 
@@ -74,6 +79,7 @@
                 if (value == _Product) return;
                 _Product = value;
                 OnPropertyChanged("Product");
+                OnPropertyChanged("IsKeyChanged");
             }
         }
 
@@ -90,29 +96,95 @@
         }
 
         /// <summary>
-        /// Tags 6 to 99 stay free between the column tags and this one. As an auto-property it
-        /// raises no change notification, and NotMapped excludes it from the table mapping while
-        /// protobuf-net still sends it.
+        /// Tags 6 to 99 stay free between the column tags and this one. NotMapped excludes it
+        /// from the table mapping while protobuf-net still sends it. It notifies like the columns
+        /// do, because IsKeyChanged depends on it.
         /// </summary>
         [ProtoMember(100)]
         [NotMapped]
-        public string OriginalElementType { get; set; }
+        public string OriginalElementType
+        {
+            get { return _OriginalElementType; }
+            set
+            {
+                if (value == _OriginalElementType) return;
+                _OriginalElementType = value;
+                OnPropertyChanged("OriginalElementType");
+                OnPropertyChanged("IsKeyChanged");
+            }
+        }
 
         [ProtoMember(101)]
         [NotMapped]
-        public string OriginalProduct { get; set; }
+        public string OriginalProduct
+        {
+            get { return _OriginalProduct; }
+            set
+            {
+                if (value == _OriginalProduct) return;
+                _OriginalProduct = value;
+                OnPropertyChanged("OriginalProduct");
+                OnPropertyChanged("IsKeyChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier key is on record and ElementType or Product differs from it.
+        /// The value is derived, so it has no ProtoMember tag.
+        /// </summary>
+        [NotMapped]
+        public bool IsKeyChanged
+        {
+            get
+            {
+                if (!HasOriginalKey()) return false;
+                return !IsSameKeyPart(ElementType, OriginalElementType)
+                    || !IsSameKeyPart(Product, OriginalProduct);
+            }
+        }
 
         public ImpProductStd()
         {
-            // The first four assignments go through their setters and notify, since "" differs
-            // from the initial null; the two Original* assignments are plain auto-property writes
-            // with no notification.
+            // All six assignments go through their setters and notify, since "" differs from the
+            // initial null. Blank Original* values mean that no earlier key is on record.
             Factory = "";
             Project = "";
             ElementType = "";
             Product = "";
             OriginalElementType = "";
             OriginalProduct = "";
+        }
+
+        /// <summary>
+        /// Records the current ElementType and Product as the key to compare with and return to.
+        /// Meant to be called once a row is loaded or saved, before the user changes it.
+        /// </summary>
+        public void RememberKey()
+        {
+            OriginalElementType = ElementType;
+            OriginalProduct = Product;
+        }
+
+        /// <summary>
+        /// Puts the recorded key back. Without one the current key is left alone.
+        /// </summary>
+        public void RestoreKey()
+        {
+            if (!HasOriginalKey()) return;
+            ElementType = OriginalElementType;
+            Product = OriginalProduct;
+        }
+
+        private bool HasOriginalKey()
+        {
+            return !string.IsNullOrEmpty(OriginalElementType) || !string.IsNullOrEmpty(OriginalProduct);
+        }
+
+        private static bool IsSameKeyPart(string current, string original)
+        {
+            // A null string is not sent and arrives as blank, so null and blank count as equal.
+            if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(original);
+            return current == original;
         }
 
         public void AddMapping(IProfileExpression profile)
